The press and release animation on our buttons runs on game time, so it slows down or stops whenever the game changes its time scale. On a pause screen that sets the time scale to zero, pressing a button gives no visual response at all. Each button should have an inspector setting that makes its press and release animation run in real time, in the scale mode and in both sizeDelta modes. It should be off by default, so that existing scenes and prefabs, and classes that build on this button, animate exactly as they do now.

ScaleEffect starts one of eight tweens: four for release and four for press, chosen by isVertical, isHorizontal and targetTransform. Each is created with DOSizeDelta or DOScale, given a duration and an ease, and then left alone. Nothing in those chains says which clock the tween follows, so each one takes DOTween's project-wide default. Unless a project has changed that default, the clock is scaled time, and the tween advances only as fast as Time.timeScale allows.

That is right for a button that belongs to gameplay, but not for one on a pause menu, where Time.timeScale is usually zero. Pointer events still arrive there, the handlers still run and ScaleEffect still creates its tween, but the tween gets no time to advance. The player presses, and the element doesn't move. Slow motion has a milder form of the same fault, because the feedback stretches along with the game.

Take an element resting at (1,1,1) with a minSize of (0.8,0.8,0.8), a _downEaseTime of 0.1 and a linear ease. At a time scale of 0 the present press branch creates a DOScale that stays at (1,1,1) until time resumes. At 0.5 it needs 0.2 real seconds to reach the pressed size. With the new setting on, both cases reach (0.8,0.8,0.8) after about 0.1 real seconds. With it off, both behave as they do today.

DOTween already covers this with SetUpdate(true), which makes a single tween independent of the time scale. I prefer that to switching the library's global default, which would drag every other tween in the program onto real time. I also prefer it to making real time unconditional here, because some buttons may be meant to freeze or slow with the game. A serialized bool next to the ease and duration fields puts the choice where a designer already tunes the animation, and it can differ from one button to the next.

The tempting short form is to append SetUpdate(_ignoreTimeScale) to every chain, but that isn't neutral when the flag is false. Passing false explicitly forces the tween onto scaled time, which would override a project that has made independent tweens its default. So SetUpdate should be called only when the flag is on, and an unticked button keeps whatever default it gets now. Repeating that condition eight times would be noisy and easy to miss in one branch, so I put the ease and the clock choice into one private helper, PlayTween, and every branch hands its tween to it. The targets and durations stay in the branches, as does the order in which the modes are checked.

Press and release have to follow the same clock. If only the press ran in real time, a button on a paused screen would shrink and then stay shrunk until the game resumed, which is worse than not moving. Routing all eight through the helper rules that out. The flag is read each time a tween starts, so ticking it in play mode takes effect from the next press or release, while a tween already running keeps the clock it started with. A button pressed before a pause and released during it also works, since the release creates a fresh tween.

For compatibility, the field defaults to false, and prefabs saved without it load with that value. UIButton_Item derives from ActionButton and overrides both pointer handlers; ScaleEffect keeps its signature and its access, so that class needs no change. If its overrides reach ScaleEffect, as they probably do through the base handlers, it gains the setting too. The header comment should mention the option, because it is the summary people read first.

A play mode test should set Time.timeScale to 0, send a press, wait in real time past _downEaseTime and check that the element has reached its pressed size with the setting on and hasn't moved with it off. It should then send the release and expect the resting size again. Running this for the plain, targetTransform, vertical and horizontal modes pins down every branch. The test has to restore Time.timeScale afterwards so that it doesn't disturb others.

@@ -4,7 +4,9 @@
  * the pressed size from power. The pointer handlers both route to ScaleEffect, which first cancels
  * any running tween and then animates toward either the pressed or the resting size. With
  * isVertical or isHorizontal set, the RectTransform's sizeDelta is animated on one axis instead of
- * the transform's localScale.
+ * the transform's localScale. The tweens follow DOTween's default clock, which is normally slowed
+ * or stopped by Time.timeScale. Turning on _ignoreTimeScale runs them in real time instead, for
+ * buttons that must still react on a pause screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,9 @@
     [SerializeField] float _releaseEaseTime = default;
     [SerializeField] DG.Tweening.Ease _downEase = DG.Tweening.Ease.Linear;
     [SerializeField] float _downEaseTime = default;
+
+    // Time.timeScale の影響を受けずにアニメーションさせる(ポーズ画面など)
+    [SerializeField] bool _ignoreTimeScale = false;
 
     void Awake()
 	{
@@ -97,14 +102,14 @@
             if (isVertical) {
                 // isVertical is checked before isHorizontal, so if both are set only the vertical
                 // behaviour runs.
-                rectTransform.DOSizeDelta(originSizeDelta, _releaseEaseTime).SetEase(_releaseEase);
+                PlayTween(rectTransform.DOSizeDelta(originSizeDelta, _releaseEaseTime), _releaseEase);
             } else if (isHorizontal) {
-                rectTransform.DOSizeDelta(originSizeDelta, _releaseEaseTime).SetEase(_releaseEase);
+                PlayTween(rectTransform.DOSizeDelta(originSizeDelta, _releaseEaseTime), _releaseEase);
             }
             else if(this.targetTransform) {
-                this.transform.DOScale(originSize, _releaseEaseTime).SetEase(_releaseEase);
+                PlayTween(this.transform.DOScale(originSize, _releaseEaseTime), _releaseEase);
             } else {
-                this.transform.DOScale(originSize, _releaseEaseTime).SetEase(_releaseEase);
+                PlayTween(this.transform.DOScale(originSize, _releaseEaseTime), _releaseEase);
             }
             return;
         }
@@ -112,15 +117,28 @@
         if (isVertical) {
             // Only the y of sizeDelta shrinks. With the (200,80) example, the target is (200,60),
             // and the horizontal branch below gives (150,80).
-            rectTransform.DOSizeDelta(new Vector2(originSizeDelta.x, minSizeDelta.y), _downEaseTime).SetEase(_downEase); 
+            PlayTween(rectTransform.DOSizeDelta(new Vector2(originSizeDelta.x, minSizeDelta.y), _downEaseTime), _downEase);
         } else if (isHorizontal) {
-            rectTransform.DOSizeDelta(new Vector2(minSizeDelta.x, originSizeDelta.y), _downEaseTime).SetEase(_downEase);
+            PlayTween(rectTransform.DOSizeDelta(new Vector2(minSizeDelta.x, originSizeDelta.y), _downEaseTime), _downEase);
         }
         else if(this.targetTransform)
-            this.transform.DOScale(minSize, _downEaseTime).SetEase(_downEase);
+            PlayTween(this.transform.DOScale(minSize, _downEaseTime), _downEase);
         else
         {
-            this.transform.DOScale(minSize, _downEaseTime).SetEase(_downEase);
+            PlayTween(this.transform.DOScale(minSize, _downEaseTime), _downEase);
+        }
+    }
+
+    // イージングと更新タイミングの共通設定
+    private void PlayTween(Tween tween, DG.Tweening.Ease ease)
+    {
+        tween.SetEase(ease);
+
+        // SetUpdate is only called when the option is on. Passing false would force scaled time
+        // and override a project-wide DOTween default.
+        if (_ignoreTimeScale)
+        {
+            tween.SetUpdate(true);
         }
     }
 }
